The FAQ service can only store one record per call, and every add or update commits on its own. An admin who reworks several entries at once needs one call per entry, and if a later one fails the earlier ones are already stored, leaving the FAQ half edited.

The service class should accept a list mixing new entries (empty Id) and changed ones, and store all of them or none. An unknown Id rejects the whole list with a 404 naming it; if an Id is repeated, the later entry wins. Single add and update stay as they are. Exposing this on the service interface is a separate step.

The service works record by record. AddFAQAsync maps the DTO to an FAQ, passes it to AddAsync and then calls SaveChangesAsync on the unit of work. UpdateFAQAsync copies the DTO onto the loaded entity, calls UpdateAsync and then also calls SaveChangesAsync. Each is sound for one record, but the commit sits inside the operation, so a caller cannot group two of them.

That matters because an FAQ is naturally edited as a page. Suppose someone rewords entry A, adds a new entry and also submits entry B, which a colleague has deleted in the meantime. With the present methods that is three calls: the update of A commits and returns 200, the add commits and returns 200, and the update of B returns 404. The page now holds two thirds of the intended edit, and the caller has to work out which parts landed.

With a list operation the same input is handled as one unit. A and B carry Ids, so both are looked up before anything is touched. B yields nothing, the response is 404 with the message "FAQ not found: " followed by B's Id, and neither A nor the new entry is handed to the repository for writing. If B does exist, all three go through a single SaveChangesAsync and the response is 200 with the three entities in the order they were sent.

The unit of work already offers the right seam, since the repository calls and the commit are separate steps here. One option is to have the new method simply loop over AddFAQAsync and UpdateFAQAsync, but both commit internally and wrap their outcome in a ResponseDto, so a loop would only reproduce the partial result and add status unpacking on top. Compensating by deleting what was stored before a failure would be worse still, because an update that has been committed has no old values left to restore.

What I do want to share is the mapping and staging, so that a record saved in a list is treated exactly like one saved alone. I therefore pull the map plus AddAsync pair into StageNewAsync, and the map plus UpdateAsync pair into StageUpdateAsync, with neither of them committing. The single operations call these and then save as before, so their order of work and their results do not move. The explanation of the two-argument Map overload travels with the code it describes.

Telling new entries from changed ones needs a rule. I use the Id: Guid.Empty means new, anything else must match a stored record. The tempting alternative is to add whatever is not found, but that would quietly bring back an entry somebody else has just deleted. It would also disagree with UpdateFAQAsync, whose summary says that a DTO with no matching record gives 404 and no write.

The order of the two passes is deliberate. If I looked up and staged in one loop, a 404 on the third entry would leave the first two already changed in the unit of work. I would return without saving, but a later save in the same scope would probably commit them, because the service is registered as scoped and the unit of work probably shares that lifetime. Finishing every lookup first means the not-found path leaves nothing pending.

Repeated Ids need a defined answer too. The lookup stores its result by Id, so a second entry with the same Id just replaces the stored instance, and both entries are then applied to that one instance in list order. The later values win, which is what two consecutive updates give today, and the returned data contains that entity twice. Rejecting the list would also be defensible, but it would turn something that works as two calls into an error.

An empty list passes through both loops without doing anything, saves nothing of its own and returns 200 with an empty collection. For new entries the key is whatever the mapping and the store make of an empty Id. It is probably generated on add, and the path is the same one AddFAQAsync takes, but several empty Ids in one list are worth checking against the real database.

Failures follow the habits of the class. A cancellation during a lookup or the save becomes 408 with "Operation timed out.", and any other exception becomes 500 with its message appended. All-or-nothing at the storage level rests on SaveChangesAsync writing its pending changes in one transaction, which is probably so but should be confirmed. If mapping throws halfway through staging, this method does not save, though entities already staged stay in the unit of work, much as they do when a single save fails.

The program registers FAQService behind IFAQService, so code that receives the interface cannot reach the new operation until the interface declares it as well. I keep that out of this step: the class compiles with an extra public method, and existing callers are unaffected. The header comment also needs a touch, because it says each method saves and wraps its outcome in a response, which is not true of the private staging helpers.

Tests should pin the commit count and the order of work. With a mocked repository, a list of one new and one known entry should give exactly one AddAsync, one UpdateAsync and one SaveChangesAsync, with data in input order. A list whose last Id is unknown should give 404, name that Id, and show no AddAsync, UpdateAsync or SaveChangesAsync at all. A repeated Id should end with the later values, and single add and update should each still save once.

@@ -1,5 +1,6 @@
 /*
- * Provides add, get-by-id, get-all, update and delete operations for FAQ records. Each method
+ * Provides add, get-by-id, get-all, update and delete operations for FAQ records, and saves a
+ * list of new and changed records with a single commit. Each public method
  * calls the FAQ repository, saves through the shared unit of work when it writes, and wraps the
  * outcome in a ResponseDto carrying an HTTP status code, a message and optional data. AutoMapper
  * converts between FAQDto and the FAQ entity in both directions. Exceptions raised inside each try
@@ -46,8 +47,7 @@
     {
         try
         {
-            var faq = _mapper.Map<FAQ>(faqDto);
-            await _faqRepository.AddAsync(faq);
+            var faq = await StageNewAsync(faqDto);
             // Only this call receives the cancellation token. A cancelled save throws
             // OperationCanceledException, which the first catch turns into a 408 response.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
@@ -78,6 +78,16 @@
                 Data = null
             };
         }
+    }
+
+    /// <summary>
+    /// Maps the DTO to a new FAQ and adds it to the repository. Committing is left to the caller.
+    /// </summary>
+    private async Task<FAQ> StageNewAsync(FAQDto faqDto)
+    {
+        var faq = _mapper.Map<FAQ>(faqDto);
+        await _faqRepository.AddAsync(faq);
+        return faq;
     }
 
     /// <summary>
@@ -169,6 +179,19 @@
     }
 
     /// <summary>
+    /// Applies the DTO to an already loaded FAQ. Committing is left to the caller.
+    /// </summary>
+    private async Task<FAQ> StageUpdateAsync(FAQDto faqDto, FAQ faq)
+    {
+        // This two-argument Map overload copies the DTO's values onto the loaded entity
+        // instead of creating a new one. UpdateAsync and the save therefore work on the
+        // instance the repository returned.
+        _mapper.Map(faqDto, faq);
+        await _faqRepository.UpdateAsync(faq);
+        return faq;
+    }
+
+    /// <summary>
     /// Loads the existing FAQ using the Id carried in the DTO. When no record matches, it returns
     /// 404 and performs no write.
     /// </summary>
@@ -187,11 +210,7 @@
                 };
             }
             
-            // This two-argument Map overload copies the DTO's values onto the loaded entity
-            // instead of creating a new one. UpdateAsync and the save therefore work on the
-            // instance the repository returned.
-            _mapper.Map(faqDto, faq);
-            await _faqRepository.UpdateAsync(faq);
+            await StageUpdateAsync(faqDto, faq);
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
             return new ResponseDto<FAQ>
@@ -218,6 +237,68 @@
                 Status = StatusCodes.Status500InternalServerError,
                 Message = "An error occurred while updating the FAQ: " + ex.Message,
                 Data = null
+            };
+        }
+    }
+
+    /// <summary>
+    /// Saves a list of FAQs with one commit. An entry with an empty Id is added, any other entry
+    /// updates the record with that Id. One unknown Id yields 404 and nothing is written. When an
+    /// Id occurs more than once, the later entry wins.
+    /// </summary>
+    public async Task<ResponseDto<IEnumerable<FAQ>>> SaveFAQsAsync(IReadOnlyCollection<FAQDto> faqDtos, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // All lookups finish before the first change is staged, so a 404 leaves nothing
+            // pending in the unit of work.
+            var existingFaqs = new Dictionary<Guid, FAQ>();
+            foreach (var faqDto in faqDtos.Where(dto => dto.Id != Guid.Empty))
+            {
+                var faq = await _faqRepository.GetByIdAsync(faqDto.Id, null, null, true, cancellationToken);
+                if (faq is null)
+                {
+                    return new ResponseDto<IEnumerable<FAQ>>
+                    {
+                        Status = StatusCodes.Status404NotFound,
+                        Message = "FAQ not found: " + faqDto.Id
+                    };
+                }
+                existingFaqs[faqDto.Id] = faq;
+            }
+
+            var savedFaqs = new List<FAQ>();
+            foreach (var faqDto in faqDtos)
+            {
+                savedFaqs.Add(existingFaqs.TryGetValue(faqDto.Id, out var existing)
+                    ? await StageUpdateAsync(faqDto, existing)
+                    : await StageNewAsync(faqDto));
+            }
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+            return new ResponseDto<IEnumerable<FAQ>>
+            {
+                Status = StatusCodes.Status200OK,
+                Message = "FAQs saved successfully.",
+                Data = savedFaqs
+            };
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Error("Operation was canceled during Saving Faqs.");
+            return new ResponseDto<IEnumerable<FAQ>>
+            {
+                Status = StatusCodes.Status408RequestTimeout,
+                Message = "Operation timed out."
+            };
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("An error occurred while saving the FAQs: " + ex.Message);
+            return new ResponseDto<IEnumerable<FAQ>>
+            {
+                Status = StatusCodes.Status500InternalServerError,
+                Message = "An error occurred while saving the FAQs: " + ex.Message
             };
         }
     }
